The coin reward animation reports itself finished, and clears the coins-flying state, while the last coin is still on its way to the counter. Both should happen only once that coin has landed, so that follow-up logic does not start in the middle of the animation.

The completion step hangs on the wrong moment. As soon as a coin is taken and objs is empty, the method calls GameMapData.SetIsCoinsFlying(false) and flyAnimCompleted(). At that point the coin's move tween has only just been configured, and tweener.Play() comes after the block. An empty list means every coin has been launched, not that every coin has arrived. The move takes 0.8 seconds, so the state and the handler are early by that long.

The landing is already observed by the OnComplete delegate, so the completion step belongs at its end. The delegate cannot simply test objs.Count when it runs: several coins can be in the air when the list empties, and each of them would then report completion. I therefore record at launch whether this coin emptied the list and let the delegate capture that. All coins use the same move duration, so the last one launched is also the last to land. A fixed delay of 0.8 seconds would work too, but it would duplicate the tween's duration and drift if that changed.

CancelInvoke should not move along with the other two calls. At landing time it could cancel the launches of a newly started run. It is not needed at launch either, because the Invoke that follows is scheduled after it anyway and finds an empty list. I drop it and keep the comment about that harmless extra call.

With two coins left, taking the first leaves a count of 1 and signals nothing, before and after. Taking the second leaves 0: today the handler runs at once, whereas with the change it runs 0.8 seconds later, after the landing effects. The level star button registers such a handler, so its follow-up starts later by that amount; whether anything relies on the early call still has to be checked. A test should pin down that the handler fires exactly once per run, and not before the final landing.

@@ -103,6 +103,7 @@
 			Tweener tweener = gameObject.transform.DOMove(MapTopPanelControl.mCoinsTextPos, 0.8f, false);
 			tweener.SetEase(Ease.InFlash);
 			tweener.SetAutoKill(false);
+			bool isLastCoin = objs.Count == 0;
 			tweener.OnComplete(delegate
 			{
 				UnityEngine.Object.Destroy(gameObject);
@@ -125,16 +126,16 @@
 						SoundControl.Instance.PlayGetCoins();
 					}
 				}
+				// All coins fly equally long, so the last one launched is also the last to land.
+				// Expects a handler registered through SetFlyAnimCompleted.
+				if (isLastCoin)
+				{
+					GameMapData.SetIsCoinsFlying(false);
+					this.flyAnimCompleted();
+				}
 			});
-			// Fires when the last coin has been taken from the list, before its tween ends. It
-			// expects a handler registered through SetFlyAnimCompleted. The Invoke below still
-			// runs once more, finds the list empty, and does nothing.
-			if (objs.Count == 0)
-			{
-				GameMapData.SetIsCoinsFlying(false);
-                this.flyAnimCompleted();
-			    CancelInvoke();
-			}
+			// After the last coin the Invoke below still runs once more, finds the list empty,
+			// and does nothing.
 			tweener.Play();
 			Tweener tweener2 = gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.6f);
 			tweener2.Play();
